The view model for an extension command type repeats the same compare, store and notify steps in its Name, IsEnabled and CommandUuid setters. ComponentId follows a different rule, but that rule sits inside one long condition that needs a comment to be understood. A reader has to compare all four setters to find the one that really differs. Please remove the repetition and make the ComponentId rule easy to read. Nothing may change for callers: same stored values, same notifications in the same situations, same accessibility. The description at the top of the file should also mention the ComponentId rule.

Three of the four setters here do the same job by hand. Name, IsEnabled and CommandUuid each compare the backing field with the incoming value, and only when the two differ do they store the value and call FirePropertyChanged with their own name. The only things that vary are the field, the type and the property name. IsEnabled is also laid out differently, with an expanded getter and a blank line between the accessors, so it looks as if it might do something special when it does not.

ComponentId is the setter that does something special. It keeps the old id in a local, stores the new id unconditionally, and then decides whether to notify. The condition has two halves: the old id was null and the new one is not, or the old id was not null and EqualsIgnoreVersion says that it does not match the new one. That is a sound rule, but it is written as the negation of the question a reader actually asks, which is whether both ids mean the same component. Three comment lines are spent on translating it back.

The cause of the awkwardness is that neither idea has a name. The plain rule is spelled out three times, and the special one is spelled out once in a form that has to be decoded. I want each rule to exist once under a name, so that a glance at a setter tells which of the two applies.

For the plain properties I add a private generic method, SetAndNotify, which takes the field by reference, the new value and the property name. It returns early when EqualityComparer for the type reports equality, and otherwise stores and then notifies, in the same order as today. The types involved are string, bool and Guid. For all three the default comparer agrees with the != operator used now: strings compare ordinally and accept null on either side, and the other two compare by value. The comparer lives in System.Collections.Generic, which the file already imports, so no new using line is needed.

ComponentId should not go through that method. Returning early on equality would be wrong for it, because an id that differs only in version has to be stored even though nobody is notified. The default comparer is also the wrong test, since what it makes of the version depends on how EntityId defines equality. I could give the shared method a comparison delegate and a flag for storing regardless, but that would bend a simple method around a single caller and hide the difference I am trying to expose.

So ComponentId keeps its own setter, and only the decision moves out, into a private static method called IsSameComponent. If the previous id is null, the two are the same exactly when the new id is null as well; otherwise the answer is whatever EqualsIgnoreVersion returns. Negating that gives back the present condition: with a null previous id it notifies for a non-null new one, and with a non-null previous id it notifies when EqualsIgnoreVersion is false.

Some values make this concrete. Suppose Name holds "Export" and is assigned "Import". Today the comparison finds a difference, the field becomes "Import" and one notification for Name goes out; through SetAndNotify exactly the same happens. Assigning "Import" a second time passes the != test as equal today and hits the early return afterwards, so there is no notification either way. Going from null to "Export" notifies once in both versions, and null to null stays silent.

For ComponentId, take a component at version 3 that is replaced by the same component at version 4. Today the field moves to version 4, the first half of the condition is false because the old id is not null, and the second half is false because EqualsIgnoreVersion returns true, so nothing is fired. With the new lines the field moves to version 4 as well, IsSameComponent returns true and nothing is fired. If the field starts as null and receives that version 3 id, both forms notify once.

The order inside the ComponentId setter deserves care. It would be tempting to compare first and store afterwards, which would make the local unnecessary. I keep the assignment ahead of the comparison, because the comment directly above describes that order, and because it also means the field already holds the new id should the comparison ever fail. A non-null id that is replaced by null is still handed to EqualsIgnoreVersion as it is now, so clearing the id keeps whatever result that method gives for null.

The visible surface does not move. Name, ComponentId and CommandUuid keep their internal setters, IsEnabled keeps its public one, and the property names passed to FirePropertyChanged are still written with nameof at each property. I considered letting the compiler supply the caller's name, but the explicit form matches what the setters do already and needs no extra import. The parent ApplicationViewTypeViewModel casts child view models to this class and adds them to a collection, and nothing about that is affected. It is worth checking that the base class has no member called SetAndNotify, though a clash would probably only produce a hiding warning.

The comment block at the top of the file says who sets IsEnabled but is silent about the one surprising behaviour. I add two lines there: ComponentId always keeps the newest id without announcing a pure version change, while the other properties notify whenever their value changes. The long explanation inside the setter can then go, because its example moves next to IsSameComponent, where the rule now lives.

Tests should pin the behaviour rather than the helpers. For each plain property, a new value should raise exactly one notification with the right name, and repeating the value should raise none. For ComponentId the interesting cases are null to null, null to an id, an id to a different component, and a version-only change. That last case should assert both halves, the silence and the fact that the property afterwards returns the newer id, because it is the one a later attempt to fold this setter into the shared method would break.

@@ -3,6 +3,8 @@
  * of a component. CopyFromViewData copies the name, component id and command UUID from the view
  * data. GetObservedEntityIds reports both the item's own id and the component id, so changes to
  * either entity concern this model. IsEnabled is set from outside by the owning view type.
+ * ComponentId always keeps the newest id, but a change of version alone is not notified. The
+ * other properties notify whenever their value changes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +23,7 @@
 	  public string Name
 	  {
 	     get { return _name; }
-	     internal set
-	     {
-		if (_name != value)
-		{
-		   _name = value;
-		   FirePropertyChanged(nameof(Name));
-		}
-	     }
+	     internal set { SetAndNotify(ref _name, value, nameof(Name)); }
 	  }
 
 	  EntityId _componentId;
@@ -39,12 +34,9 @@
 	     {
 		// The new id is stored before the comparison, so the field always ends up holding the
 		// newest id, even when no notification fires.
-		EntityId tmpComponentId = _componentId;
+		EntityId previousComponentId = _componentId;
 		_componentId = value;
-		// Notifies when the id goes from null to non-null, or when the old id differs from the new
-		// one ignoring version. For example, the same component at version 3 replaced by version 4
-		// is stored silently.
-		if ((tmpComponentId == null && _componentId != null) || (tmpComponentId != null && !tmpComponentId.EqualsIgnoreVersion(_componentId)))
+		if (!IsSameComponent(previousComponentId, _componentId))
 		{
 		   FirePropertyChanged(nameof(ComponentId));
 		}
@@ -77,33 +69,15 @@
 	  bool _isEnabled;
 	  public bool IsEnabled
 	  {
-	     get
-	     {
-		return _isEnabled;
-	     }
-
-	     set
-	     {
-		if(_isEnabled != value)
-		{
-		   _isEnabled = value;
-		   FirePropertyChanged(nameof(IsEnabled));
-		}
-	     }
+	     get { return _isEnabled; }
+	     set { SetAndNotify(ref _isEnabled, value, nameof(IsEnabled)); }
 	  }
 
 	  private Guid _commandUuid;
 	  public Guid CommandUuid
 	  {
 	     get { return _commandUuid; }
-	     internal set
-	     {
-		if (_commandUuid != value)
-		{
-		   _commandUuid = value;
-		   FirePropertyChanged(nameof(CommandUuid));
-		}
-	     }
+	     internal set { SetAndNotify(ref _commandUuid, value, nameof(CommandUuid)); }
 	  }
 
 
@@ -117,5 +91,35 @@
 	    }
 
 	    #endregion
+
+	  #region Change notification
+
+	  // Stores the value and notifies, but only when it differs from the current one by the default
+	  // equality of its type. ComponentId does not use this, because it has to store an id that
+	  // differs only in version.
+	  private void SetAndNotify<T>(ref T field, T value, string propertyName)
+	  {
+	     if (EqualityComparer<T>.Default.Equals(field, value))
+	     {
+		return;
+	     }
+
+	     field = value;
+	     FirePropertyChanged(propertyName);
+	  }
+
+	  // Tells whether both ids mean the same component, ignoring version. For example, version 3 and
+	  // version 4 of one component are the same. Two null ids are the same as well.
+	  private static bool IsSameComponent(EntityId previousId, EntityId newId)
+	  {
+	     if (previousId == null)
+	     {
+		return newId == null;
+	     }
+
+	     return previousId.EqualsIgnoreVersion(newId);
+	  }
+
+	  #endregion
    }
 }
